The tutorial sequences for card training and card awakening are each written as one enormous nested expression, so the step that plays first sits in the middle of the line and the arguments of any outer step end up far from its name. Changing a label range, mask position or fade time means counting brackets. Make every sequence in this class readable from top to bottom in the order the player sees it, so that single steps can be reviewed and adjusted safely. What is played, including its order, timings, voices, requests and scene jumps, must stay exactly as it is today.

The sequences for the three training tutorials and for the awakening steps are all built the same way: a new TutorialSequence is handed to a TutorialSequenceEx call, the result goes to another such call, and so on, all inside one return statement except in awakening step 2, which takes two statements. The class summary admits the consequence, that the deepest expression runs first and the outermost wrapper last. The behaviour is sound. What is poor is the form.

The cost shows up with any small adjustment. In Training02 the background fades in over 1.0f three times and over 0.8f once. The 0.8f belongs to the fade just before the dummy button, but its FadeInBG stands near the left end of the expression while the number stands near the right end, with every earlier step in between. To match them I have to count brackets. The second half of awakening step 2 is worse, with about thirty calls in one line.

The comments try to make up for this by retelling every sequence except awakening step 0 in prose above it. That prose has to be kept in agreement by hand and cannot point at the call it describes. I would rather have the code carry the order itself and leave short remarks beside the phase they explain.

So I keep one local, seq, and give each step its own statement: the call takes seq, and its result becomes seq again. The first statement is the first thing the player sees, and the last one is the return. Each step's arguments stand next to its name, and a later change to one step touches one statement.

The obvious alternative is a fluent chain, where each step is called on the previous result. The file only ever uses these methods as static calls on TutorialSequenceEx, so whether they can also be called on an instance would still have to be checked. Assigning to a local needs nothing beyond the call form already in use, and it gives the same top-down reading.

I also consider helpers for recurring groups, such as a button wait followed by HideAll, or the circle mask with an arrow and a label. They would shorten the text, but they would hide the coordinates behind new names and make this harder to compare with the present expressions. Since the point is to preserve every step, I stay with a one-to-one translation. Grouping can follow once the steps can be read.

Evaluation order is the main thing to get right. C# evaluates arguments from left to right, and the inner sequence is always the first argument, so today everything inside is evaluated before the remaining arguments of the outer call. Separate statements keep exactly that order. This matters because voice is a shared object: the greeting calls voice.NextVoiceId() while the sequence is being built, and the later NavigatorLoop calls receive the same voice and probably draw ids from it too. The class summary should say that the statements must stay in playing order.

The same holds for the coroutine arguments. FuncTutorialService.RequestPostEnhance(training.title) is evaluated after the inner sequence has been built and before FromEnumerator is entered. With seq already complete by then, that moment does not move. RequestDone(awakening.id) and JumpAwakeningAdv follow the same pattern in the awakening steps.

Take awakening step 1 as an example. The present expression fades in over 1.0f, loops the navigator from 12 to 12 at the bottom, hides everything with 0, 0, and runs JumpAwakeningAdv with 9000000012L. The new statements call FadeInBG, NavigatorLoop, HideAll and FromEnumerator in that order with those same values, so the player still sees label 12 and then leaves for the same scenario.

Training03 works as a second example. Today the start log, a 1.0f fade and labels 1 to 4 sit innermost, then come the enhance request, HideAll, and ActiveBG with false on the outside. Written as statements they come out as log, fade, labels, request, hide, background off. Nothing is reordered; it simply no longer has to be read from the inside out.

Scoping needs a little care. The training cases have their own braces, so each can declare its own seq. The awakening cases have none, and all sections of a switch share one scope, so a declaration in each case would clash. I declare seq once ahead of that switch without a value, and every case assigns it before using it. The compiler checks that assignment, so a case cannot silently start from nothing.

Awakening step 2 currently stores its first half in selectMindCard and passes it into the next expression. With a running local that second name no longer earns its place, since the second half simply carries on from seq. The comments that mention it have to change with it. The class summary also becomes false and has to describe the new reading direction.

SetArrowAndNaviFunc has the same inside-out shape on a smaller scale: update the navigator, show the arrow, show one message, hide the arrow. I give its lambda a body with the same four calls. It still returns a function from TutorialSequence to TutorialSequence, so the AddFunc calls that use it need no change. No signature in the class moves either, so FuncTutorialTraining02 and FuncTutorialTraining03, which derive from it and call base.Initialize, and the code that constructs FuncTutorialMember with State.Next are unaffected.

A test should pin the order rather than the wording. Playing each training title and awakening steps 0, 1 and 2 should give the same succession of labels, masks, arrows and requests as before, including the single 0.8f fade in Training02 and the first greeting's voice id. The likeliest slip in a translation like this is a lost HideAll or a swapped mask, so I check each sequence call by call against the nesting, paying most attention to the three circle masks in step 2, whose coordinates differ only slightly.

@@ -23,8 +23,10 @@
 namespace Assets.Scripts.Application.Scene
 {
 	/// <summary>
-	/// Each sequence is built by nesting TutorialSequenceEx calls, so it reads from the innermost
-	/// call outward: the deepest expression runs first and the outermost wrapper runs last.
+	/// Each sequence is built up in one local, seq: every TutorialSequenceEx call takes what has
+	/// been built so far and returns it with one more step, so the steps play in the order the
+	/// statements are written. The voice object is shared by the steps of a sequence while it is
+	/// being built, so the statements have to stay in playing order.
 	/// </summary>
 	public class FuncTutorialMember : MemberBase
 	{
@@ -170,11 +172,35 @@
 					MemberSceneManager.Instance.SetTraningTutorialCard(tutorialTrainingBaseCardId, tutorialTrainingMatCardId);
 
 					var voice = Voice.Create(Voice.Training01);
-					// Order: send start log, fade in BG, show label 01 with the user's last name,
-					// wait for a BG click, loop labels 02 to 06 ("{0:D2}" turns 2 into "02"), then
-					// three masked button waits with labels 07 and 08 between them, a dummy-button
-					// wait, the enhance request, and finally the scene-change action.
-					return TutorialSequenceEx.FromAction(TutorialSequenceEx.FromEnumerator(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButtonDummy>(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.BGClickWait(TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.FromAction(new TutorialSequence(), () => FuncTutorialService.SendActLogStart(training)), 1.0f), true, PresetPosition.Middle, "FuncTutorial/LabelTraining01_01", voice.NextVoiceId(), new object[] { UserService.User.lastname }), 0, 0), PresetPosition.Keep, "FuncTutorial/LabelTraining01_{0:D2}", 2, 6, voice, false), new Mask.Option(new Vector2(-258.0f, 578.0f), new Vector2(160.0f, 160.0f), TextAnchor.LowerCenter))), 1.0f), PresetPosition.Middle, "FuncTutorial/LabelTraining01_{0:D2}", 7, 7, voice, true), new Mask.Option(new Vector2(-88.0f, 578.0f), new Vector2(160.0f, 160.0f), TextAnchor.LowerCenter))), 1.0f), PresetPosition.Middle, "FuncTutorial/LabelTraining01_{0:D2}", 8, 8, voice, true), new Mask.Option(new Vector2(-53.0f, 103.0f), new Vector2(258.0f, 113.0f), TextAnchor.LowerCenter))), 1.0f), new Mask.Option(new Vector2(130.0f, -401.0f), new Vector2(235.0f, 83.0f), TextAnchor.MiddleCenter), TextAnchor.LowerCenter, new TriggerOption(new Vector2(-25.0f, -18.0f), 0))), FuncTutorialService.RequestPostEnhance(training.title)), () =>
+					// Greeting: label 01 takes the user's last name and waits for a BG click.
+					var seq = TutorialSequenceEx.FromAction(new TutorialSequence(), () => FuncTutorialService.SendActLogStart(training));
+					seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+					seq = TutorialSequenceEx.ActiveNavigator(seq, true, PresetPosition.Middle, "FuncTutorial/LabelTraining01_01", voice.NextVoiceId(), new object[] { UserService.User.lastname });
+					seq = TutorialSequenceEx.BGClickWait(seq, 0, 0);
+
+					// Labels 02 to 06 ("{0:D2}" turns 2 into "02"), then the first masked button.
+					seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Keep, "FuncTutorial/LabelTraining01_{0:D2}", 2, 6, voice, false);
+					seq = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(seq, new Mask.Option(new Vector2(-258.0f, 578.0f), new Vector2(160.0f, 160.0f), TextAnchor.LowerCenter));
+					seq = TutorialSequenceEx.HideAll(seq);
+
+					// Label 07 and the second masked button.
+					seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+					seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Middle, "FuncTutorial/LabelTraining01_{0:D2}", 7, 7, voice, true);
+					seq = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(seq, new Mask.Option(new Vector2(-88.0f, 578.0f), new Vector2(160.0f, 160.0f), TextAnchor.LowerCenter));
+					seq = TutorialSequenceEx.HideAll(seq);
+
+					// Label 08 and the third masked button.
+					seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+					seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Middle, "FuncTutorial/LabelTraining01_{0:D2}", 8, 8, voice, true);
+					seq = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(seq, new Mask.Option(new Vector2(-53.0f, 103.0f), new Vector2(258.0f, 113.0f), TextAnchor.LowerCenter));
+					seq = TutorialSequenceEx.HideAll(seq);
+
+					// Dummy button, enhance request, then the scene change.
+					seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+					seq = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButtonDummy>(seq, new Mask.Option(new Vector2(130.0f, -401.0f), new Vector2(235.0f, 83.0f), TextAnchor.MiddleCenter), TextAnchor.LowerCenter, new TriggerOption(new Vector2(-25.0f, -18.0f), 0));
+					seq = TutorialSequenceEx.HideAll(seq);
+					seq = TutorialSequenceEx.FromEnumerator(seq, FuncTutorialService.RequestPostEnhance(training.title));
+					return TutorialSequenceEx.FromAction(seq, () =>
 					{
 						// IsDone receives the result of SetNextScene; the dialog is closed and the
 						// strengthening argument set only when the scene change was accepted.
@@ -195,10 +221,31 @@
 					MemberSceneManager.Instance.SetTraningTutorialCard(tutorialTrainingBaseCardId, tutorialTrainingMatCardId, tutorialTrainingBaseCardId);
 
 					var voice = Voice.Create(Voice.Training02);
-					// Same pattern as Training01 without the name greeting: labels 01 to 05 and
-					// 06, then masked button waits and a 0.8 s fade before the dummy-button wait
-					// and the enhance request.
-					return TutorialSequenceEx.FromAction(TutorialSequenceEx.FromEnumerator(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButtonDummy>(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.FromAction(new TutorialSequence(), () => FuncTutorialService.SendActLogStart(training)), 1.0f), PresetPosition.Middle, "FuncTutorial/LabelTraining02_{0:D2}", 1, 5, voice, true), new Mask.Option(new Vector2(-258.0f, 578.0f), new Vector2(160.0f, 160.0f), TextAnchor.LowerCenter))), 1.0f), PresetPosition.Middle, "FuncTutorial/LabelTraining02_{0:D2}", 6, 6, voice, true), new Mask.Option(new Vector2(-88.0f, 578.0f), new Vector2(160.0f, 160.0f), TextAnchor.LowerCenter))), 1.0f), new Mask.Option(new Vector2(-53.0f, 103.0f), new Vector2(258.0f, 113.0f), TextAnchor.LowerCenter))), 0.8f), new Mask.Option(new Vector2(130.0f, -401.0f), new Vector2(235.0f, 83.0f), TextAnchor.MiddleCenter), TextAnchor.LowerCenter, new TriggerOption(new Vector2(-25.0f, -18.0f), 0))), FuncTutorialService.RequestPostEnhance(training.title)), () =>
+					// Same pattern as Training01 without the name greeting: labels 01 to 05, then
+					// the first masked button.
+					var seq = TutorialSequenceEx.FromAction(new TutorialSequence(), () => FuncTutorialService.SendActLogStart(training));
+					seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+					seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Middle, "FuncTutorial/LabelTraining02_{0:D2}", 1, 5, voice, true);
+					seq = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(seq, new Mask.Option(new Vector2(-258.0f, 578.0f), new Vector2(160.0f, 160.0f), TextAnchor.LowerCenter));
+					seq = TutorialSequenceEx.HideAll(seq);
+
+					// Label 06 and the second masked button.
+					seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+					seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Middle, "FuncTutorial/LabelTraining02_{0:D2}", 6, 6, voice, true);
+					seq = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(seq, new Mask.Option(new Vector2(-88.0f, 578.0f), new Vector2(160.0f, 160.0f), TextAnchor.LowerCenter));
+					seq = TutorialSequenceEx.HideAll(seq);
+
+					// The third masked button has no label of its own.
+					seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+					seq = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(seq, new Mask.Option(new Vector2(-53.0f, 103.0f), new Vector2(258.0f, 113.0f), TextAnchor.LowerCenter));
+					seq = TutorialSequenceEx.HideAll(seq);
+
+					// Shorter 0.8 s fade, dummy button, enhance request, then the scene change.
+					seq = TutorialSequenceEx.FadeInBG(seq, 0.8f);
+					seq = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButtonDummy>(seq, new Mask.Option(new Vector2(130.0f, -401.0f), new Vector2(235.0f, 83.0f), TextAnchor.MiddleCenter), TextAnchor.LowerCenter, new TriggerOption(new Vector2(-25.0f, -18.0f), 0));
+					seq = TutorialSequenceEx.HideAll(seq);
+					seq = TutorialSequenceEx.FromEnumerator(seq, FuncTutorialService.RequestPostEnhance(training.title));
+					return TutorialSequenceEx.FromAction(seq, () =>
 					{
 						if ((MemberSceneManager.Instance.IsDone = MemberSceneManager.Instance.SetNextScene("functutorialstrengthening02")))
 						{
@@ -213,7 +260,12 @@
 					var voice = Voice.Create(Voice.Training03);
 					// Training03 waits for no button: it shows labels 01 to 04, sends the enhance
 					// request, hides everything and turns the BG off, with no scene change.
-					return TutorialSequenceEx.ActiveBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.FromEnumerator(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.FromAction(new TutorialSequence(), () => FuncTutorialService.SendActLogStart(training)), 1.0f), PresetPosition.Middle, "FuncTutorial/LabelTraining03_{0:D2}", 1, 4, voice), FuncTutorialService.RequestPostEnhance(training.title))), false);
+					var seq = TutorialSequenceEx.FromAction(new TutorialSequence(), () => FuncTutorialService.SendActLogStart(training));
+					seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+					seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Middle, "FuncTutorial/LabelTraining03_{0:D2}", 1, 4, voice);
+					seq = TutorialSequenceEx.FromEnumerator(seq, FuncTutorialService.RequestPostEnhance(training.title));
+					seq = TutorialSequenceEx.HideAll(seq);
+					return TutorialSequenceEx.ActiveBG(seq, false);
 
 				}
 			}
@@ -227,6 +279,8 @@
 			var maskMind = new Mask.Option(new Vector2(0, -200), new Vector2(715, 500), TextAnchor.UpperCenter);
 			var maskSkill = new Mask.Option(new Vector2(0, -305), new Vector2(670, 480), TextAnchor.MiddleCenter);
 			var voice = Voice.Create(Voice.Awakening);
+			// Declared here because the case sections share one scope; each case assigns it first.
+			TutorialSequence seq;
 			// Any value other than 1 or 2, including values above 2, takes the step-0 path.
 			switch (arg.AwakeningTutorialStep)
 			{
@@ -235,22 +289,94 @@
 
 				MemberSceneManager.Instance.SordAwakeningTutorial();
 				// 説明
-				return TutorialSequenceEx.FromEnumerator(TutorialSequenceEx.HideAll(TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.SetMask(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.AddFunc(TutorialSequenceEx.AddFunc(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.SetMask(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.BGClickWait(TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.FromAction(new TutorialSequence(), () => FuncTutorialService.SendActLogStart(awakening)), 1.0f), true, PresetPosition.Middle, "FuncTutorial/LabelAwakening_01", voice.NextVoiceId(), new object[] { UserService.User.lastname }), 0, 0), PresetPosition.Keep, "FuncTutorial/LabelAwakening_{0:D2}", 2, 6, voice, false), new Mask.Option(new Vector2(-256.0f, 295.0f), new Vector2(160.0f, 160.0f), TextAnchor.MiddleCenter))), 1.0f), PresetPosition.Middle, "FuncTutorial/LabelAwakening_{0:D2}", 7, 7, voice, true), true, maskMind, 0, 0.5f), PresetPosition.Bottom, "FuncTutorial/LabelAwakening_{0:D2}", 8, 8, voice, true, false), SetArrowAndNaviFunc("FuncTutorial/LabelAwakening_{0:D2}", 9, voice, new Vector2(-256.0f, -210.0f), TextAnchor.UpperCenter)), SetArrowAndNaviFunc("FuncTutorial/LabelAwakening_{0:D2}", 10, voice, new Vector2(256.0f, -210.0f), TextAnchor.UpperCenter)), PresetPosition.Keep, "FuncTutorial/LabelAwakening_{0:D2}", 11, 11, voice, false, false), false, Mask.Option.zero, 0, 0), false, PresetPosition.Keep, null), 0, 0), JumpAwakeningAdv(arg, 9000000011L), 0, 0);
+				// Greeting with the user's last name, then labels 02 to 06 and a masked button.
+				seq = TutorialSequenceEx.FromAction(new TutorialSequence(), () => FuncTutorialService.SendActLogStart(awakening));
+				seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+				seq = TutorialSequenceEx.ActiveNavigator(seq, true, PresetPosition.Middle, "FuncTutorial/LabelAwakening_01", voice.NextVoiceId(), new object[] { UserService.User.lastname });
+				seq = TutorialSequenceEx.BGClickWait(seq, 0, 0);
+				seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Keep, "FuncTutorial/LabelAwakening_{0:D2}", 2, 6, voice, false);
+				seq = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(seq, new Mask.Option(new Vector2(-256.0f, 295.0f), new Vector2(160.0f, 160.0f), TextAnchor.MiddleCenter));
+				seq = TutorialSequenceEx.HideAll(seq);
+
+				// Label 07, then the mind mask with label 08, arrows for 09 and 10, and label 11.
+				seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+				seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Middle, "FuncTutorial/LabelAwakening_{0:D2}", 7, 7, voice, true);
+				seq = TutorialSequenceEx.SetMask(seq, true, maskMind, 0, 0.5f);
+				seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Bottom, "FuncTutorial/LabelAwakening_{0:D2}", 8, 8, voice, true, false);
+				seq = TutorialSequenceEx.AddFunc(seq, SetArrowAndNaviFunc("FuncTutorial/LabelAwakening_{0:D2}", 9, voice, new Vector2(-256.0f, -210.0f), TextAnchor.UpperCenter));
+				seq = TutorialSequenceEx.AddFunc(seq, SetArrowAndNaviFunc("FuncTutorial/LabelAwakening_{0:D2}", 10, voice, new Vector2(256.0f, -210.0f), TextAnchor.UpperCenter));
+				seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Keep, "FuncTutorial/LabelAwakening_{0:D2}", 11, 11, voice, false, false);
+
+				// Clear the screen and leave for the first scenario.
+				seq = TutorialSequenceEx.SetMask(seq, false, Mask.Option.zero, 0, 0);
+				seq = TutorialSequenceEx.ActiveNavigator(seq, false, PresetPosition.Keep, null);
+				seq = TutorialSequenceEx.HideAll(seq, 0, 0);
+				return TutorialSequenceEx.FromEnumerator(seq, JumpAwakeningAdv(arg, 9000000011L), 0, 0);
 			case 1:
 				// Step 1 only shows label 12 and then jumps to the next scenario, raising the step
 				// to 2.
-				return TutorialSequenceEx.FromEnumerator(TutorialSequenceEx.HideAll(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(new TutorialSequence(), 1.0f), PresetPosition.Bottom, "FuncTutorial/LabelAwakening_{0:D2}", 12, 12, voice), 0, 0), JumpAwakeningAdv(arg, 9000000012L), 0, 0);
+				seq = TutorialSequenceEx.FadeInBG(new TutorialSequence(), 1.0f);
+				seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Bottom, "FuncTutorial/LabelAwakening_{0:D2}", 12, 12, voice);
+				seq = TutorialSequenceEx.HideAll(seq, 0, 0);
+				return TutorialSequenceEx.FromEnumerator(seq, JumpAwakeningAdv(arg, 9000000012L), 0, 0);
 			case 2:
-				// First half of step 2: labels 13 to 15, label 16 at the top, skill mask with
-				// label 17, three arrows with label 18, then arrows, mask and navigator are
-				// cleared; it is fed into the sequence below rather than returned.
-				var selectMindCard = TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.SetMask(TutorialSequenceEx.ClearArrows(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.CreateArrows(TutorialSequenceEx.UpdateNavigator(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.SetMask(TutorialSequenceEx.UpdateNavigator(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(new TutorialSequence(), 1.0f), PresetPosition.Bottom, "FuncTutorial/LabelAwakening_{0:D2}", 13, 15, voice)), 1.0f), PresetPosition.Top, "FuncTutorial/LabelAwakening_{0:D2}", 16, 16, voice, true, false), null), true, maskSkill, 0, 0.5f), PresetPosition.Keep, "FuncTutorial/LabelAwakening_{0:D2}", 17, 17, voice, false, false), null), true, new List<Vector2>() { new Vector2(-210, -60), new Vector2(0, -60), new Vector2(210, -60) }, TextAnchor.MiddleCenter, 0, 0.5f), PresetPosition.Keep, "FuncTutorial/LabelAwakening_{0:D2}", 18, 18, voice, false, false)), false, Mask.Option.zero, 0, 0), false, PresetPosition.Keep, null);
-
-				// Continues from selectMindCard: masked card wait, label 19, circle-mask button
-				// wait, three circle masks with arrows and labels 20 to 22, mind mask with labels
-				// 23 and 24, arrow with label 25, labels 26 to 28, then RequestDone; there is no
-				// jump, so the step stays at 2.
-				return TutorialSequenceEx.ActiveBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.FromEnumerator(TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.SetMask(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.AddFunc(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.SetMask(TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.SetMask(TutorialSequenceEx.AddFunc(TutorialSequenceEx.SetMask(TutorialSequenceEx.SetMask(TutorialSequenceEx.AddFunc(TutorialSequenceEx.SetMask(TutorialSequenceEx.SetMask(TutorialSequenceEx.AddFunc(TutorialSequenceEx.SetMask(TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(selectMindCard, new Mask.Option(new Vector2(-210, -220), new Vector2(160, 210), TextAnchor.MiddleCenter))), 1.0f), PresetPosition.Bottom, "FuncTutorial/LabelAwakening_{0:D2}", 19, 19, voice), new Mask.Option(Shape.Circle, new Vector2(323, 435), new Vector2(65, 65), TextAnchor.MiddleCenter))), 1.0f), true, PresetPosition.Top), true, new Mask.Option(Shape.Circle, new Vector2(-169, -380), new Vector2(320, 110), TextAnchor.MiddleCenter), 0, 0.5f), SetArrowAndNaviFunc("FuncTutorial/LabelAwakening_{0:D2}", 20, voice, new Vector2(-169, -290), TextAnchor.MiddleCenter)), false, Mask.Option.zero, 0, 0), true, new Mask.Option(Shape.Circle, new Vector2(169, -380), new Vector2(320, 110), TextAnchor.MiddleCenter), 0, 0.5f), SetArrowAndNaviFunc("FuncTutorial/LabelAwakening_{0:D2}", 21, voice, new Vector2(169, -290), TextAnchor.MiddleCenter)), false, Mask.Option.zero, 0, 0), true, new Mask.Option(Shape.Circle, new Vector2(0, -485), new Vector2(380, 160), TextAnchor.MiddleCenter), 0, 0.5f), SetArrowAndNaviFunc("FuncTutorial/LabelAwakening_{0:D2}", 22, voice, new Vector2(0, -370), TextAnchor.MiddleCenter)), false, Mask.Option.zero, 0, 0), false, PresetPosition.Keep, null)), 1.0f), true, PresetPosition.Bottom), true, maskMind, 0, 0.5f), PresetPosition.Keep, "FuncTutorial/LabelAwakening_{0:D2}", 23, 24, voice, false, false), SetArrowAndNaviFunc("FuncTutorial/LabelAwakening_{0:D2}", 25, voice, new Vector2(0f, 730.0f), TextAnchor.LowerCenter)), PresetPosition.Keep, "FuncTutorial/LabelAwakening_{0:D2}", 26, 28, voice, false, false), false, Mask.Option.zero, 0, 0), false, PresetPosition.Keep, null), FuncTutorialService.RequestDone(awakening.id)), 0, 0), false);
+				// Labels 13 to 15 at the bottom, then label 16 at the top.
+				seq = TutorialSequenceEx.FadeInBG(new TutorialSequence(), 1.0f);
+				seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Bottom, "FuncTutorial/LabelAwakening_{0:D2}", 13, 15, voice);
+				seq = TutorialSequenceEx.HideAll(seq);
+				seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+				seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Top, "FuncTutorial/LabelAwakening_{0:D2}", 16, 16, voice, true, false);
+
+				// Skill mask with label 17, then three arrows with label 18.
+				seq = TutorialSequenceEx.UpdateNavigator(seq, null);
+				seq = TutorialSequenceEx.SetMask(seq, true, maskSkill, 0, 0.5f);
+				seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Keep, "FuncTutorial/LabelAwakening_{0:D2}", 17, 17, voice, false, false);
+				seq = TutorialSequenceEx.UpdateNavigator(seq, null);
+				seq = TutorialSequenceEx.CreateArrows(seq, true, new List<Vector2>() { new Vector2(-210, -60), new Vector2(0, -60), new Vector2(210, -60) }, TextAnchor.MiddleCenter, 0, 0.5f);
+				seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Keep, "FuncTutorial/LabelAwakening_{0:D2}", 18, 18, voice, false, false);
+
+				// Arrows, mask and navigator are cleared before the card is selected.
+				seq = TutorialSequenceEx.ClearArrows(seq);
+				seq = TutorialSequenceEx.SetMask(seq, false, Mask.Option.zero, 0, 0);
+				seq = TutorialSequenceEx.ActiveNavigator(seq, false, PresetPosition.Keep, null);
+
+				// Masked card wait, label 19, then the circle-mask button wait.
+				seq = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(seq, new Mask.Option(new Vector2(-210, -220), new Vector2(160, 210), TextAnchor.MiddleCenter));
+				seq = TutorialSequenceEx.HideAll(seq);
+				seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+				seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Bottom, "FuncTutorial/LabelAwakening_{0:D2}", 19, 19, voice);
+				seq = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(seq, new Mask.Option(Shape.Circle, new Vector2(323, 435), new Vector2(65, 65), TextAnchor.MiddleCenter));
+				seq = TutorialSequenceEx.HideAll(seq);
+
+				// Three circle masks in turn, each with an arrow and one of the labels 20 to 22.
+				seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+				seq = TutorialSequenceEx.ActiveNavigator(seq, true, PresetPosition.Top);
+				seq = TutorialSequenceEx.SetMask(seq, true, new Mask.Option(Shape.Circle, new Vector2(-169, -380), new Vector2(320, 110), TextAnchor.MiddleCenter), 0, 0.5f);
+				seq = TutorialSequenceEx.AddFunc(seq, SetArrowAndNaviFunc("FuncTutorial/LabelAwakening_{0:D2}", 20, voice, new Vector2(-169, -290), TextAnchor.MiddleCenter));
+				seq = TutorialSequenceEx.SetMask(seq, false, Mask.Option.zero, 0, 0);
+				seq = TutorialSequenceEx.SetMask(seq, true, new Mask.Option(Shape.Circle, new Vector2(169, -380), new Vector2(320, 110), TextAnchor.MiddleCenter), 0, 0.5f);
+				seq = TutorialSequenceEx.AddFunc(seq, SetArrowAndNaviFunc("FuncTutorial/LabelAwakening_{0:D2}", 21, voice, new Vector2(169, -290), TextAnchor.MiddleCenter));
+				seq = TutorialSequenceEx.SetMask(seq, false, Mask.Option.zero, 0, 0);
+				seq = TutorialSequenceEx.SetMask(seq, true, new Mask.Option(Shape.Circle, new Vector2(0, -485), new Vector2(380, 160), TextAnchor.MiddleCenter), 0, 0.5f);
+				seq = TutorialSequenceEx.AddFunc(seq, SetArrowAndNaviFunc("FuncTutorial/LabelAwakening_{0:D2}", 22, voice, new Vector2(0, -370), TextAnchor.MiddleCenter));
+				seq = TutorialSequenceEx.SetMask(seq, false, Mask.Option.zero, 0, 0);
+				seq = TutorialSequenceEx.ActiveNavigator(seq, false, PresetPosition.Keep, null);
+				seq = TutorialSequenceEx.HideAll(seq);
+
+				// Mind mask with labels 23 and 24, an arrow with label 25, then labels 26 to 28.
+				seq = TutorialSequenceEx.FadeInBG(seq, 1.0f);
+				seq = TutorialSequenceEx.ActiveNavigator(seq, true, PresetPosition.Bottom);
+				seq = TutorialSequenceEx.SetMask(seq, true, maskMind, 0, 0.5f);
+				seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Keep, "FuncTutorial/LabelAwakening_{0:D2}", 23, 24, voice, false, false);
+				seq = TutorialSequenceEx.AddFunc(seq, SetArrowAndNaviFunc("FuncTutorial/LabelAwakening_{0:D2}", 25, voice, new Vector2(0f, 730.0f), TextAnchor.LowerCenter));
+				seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Keep, "FuncTutorial/LabelAwakening_{0:D2}", 26, 28, voice, false, false);
+				seq = TutorialSequenceEx.SetMask(seq, false, Mask.Option.zero, 0, 0);
+				seq = TutorialSequenceEx.ActiveNavigator(seq, false, PresetPosition.Keep, null);
+
+				// Ends with RequestDone; there is no jump, so the step stays at 2.
+				seq = TutorialSequenceEx.FromEnumerator(seq, FuncTutorialService.RequestDone(awakening.id));
+				seq = TutorialSequenceEx.HideAll(seq, 0, 0);
+				return TutorialSequenceEx.ActiveBG(seq, false);
 			}
 		}
 
@@ -260,7 +386,13 @@
 		/// </summary>
 		private System.Func<TutorialSequence, TutorialSequence> SetArrowAndNaviFunc(string fmt, int msgid, Voice voice, Vector2 arrowpos, TextAnchor arrowanc)
 		{
-			return source => TutorialSequenceEx.SetArrow(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.SetArrow(TutorialSequenceEx.UpdateNavigator(source), true, arrowpos, arrowanc, 0, 0.5f), PresetPosition.Keep, fmt, msgid, msgid, voice, false, false), false, Vector2.zero);
+			return source =>
+			{
+				var seq = TutorialSequenceEx.UpdateNavigator(source);
+				seq = TutorialSequenceEx.SetArrow(seq, true, arrowpos, arrowanc, 0, 0.5f);
+				seq = TutorialSequenceEx.NavigatorLoop(seq, PresetPosition.Keep, fmt, msgid, msgid, voice, false, false);
+				return TutorialSequenceEx.SetArrow(seq, false, Vector2.zero);
+			};
 		}
 
 		private System.Collections.IEnumerator JumpAwakeningAdv(MemberSceneModel arg, long scenarioId)
